Victory, weekly, invitation and survival reward rows each keep their item rewards under different field names, and a victory row spreads them over three numbered slots. Any screen or mail code that wants to show or grant "the items of this row" has to know each layout and weed out unused slots itself. I want these four kinds of row to answer that question in one common way: item and amount pairs, in slot order, with unfilled slots left out. The boss reward of a victory row stays separate. Existing fields and what is read from the table must not change.

The rows in this file are plain field holders, and the four that hand out items by name each spell the same idea differently. A weekly row has WRReward and WRRewardAmount, an invitation row has InviteRewardItem and InviteRewardAmount, a survival row has SurvivalRewardItem and SurvivalRewardAmount, and a victory row has VicRewardItem1 to VicRewardItem3 with matching amounts. Nothing ties these pairs together, so code that works on one kind of row cannot work on another.

The cause is that the field names follow the table columns. ServerManager fills fields from columns of the same name in most cases, for instance InviteRewardItem through GetMapString and InviteRewardAmount through GetMapInt. That is a good reason to leave the fields exactly as they are. The common view has to sit on top of them and be computed from them, not replace them.

The victory row is where the gap hurts most. A caller has to write the same test three times, once per numbered slot, and decide for itself what an unused slot looks like. If two callers decide differently, one may draw an empty icon where the other draws nothing. That decision belongs next to the data, in one place, so I want a single rule that all four rows share.

My plan is a small value type, REWARD_ITEM_ENTRY, holding Item and Amount, and an interface, IREWARD_ITEMS, with one method, GetRewardItems, that returns a list of entries. Each of the four rows implements it by offering its own pairs to a shared static helper, AddTo. The helper holds the rule for a filled slot: the item text is neither null nor empty, and the amount is above zero.

I considered a common base class with Item and Amount fields, since several rows also repeat Index, Name and Type. That would mean moving or renaming fields that the loading code assigns by name, and it still would not fit three slots. It would also not suit the weekly row, which has neither Name nor Type. An interface adds the shared question without touching the layout of any row.

I also considered a property instead of a method. The classes are marked System.Serializable, and some reflection-based serializers write out public properties as well as fields. I do not know whether any of these rows goes through such a tool, but a method avoids the question altogether, and the verb makes it plain that a new list is built on each call. A caller may sort or extend that list without disturbing the row.

The boss reward on the victory row needs a deliberate decision. BossRewardItem is an int, not a string, and BattleUI uses it as a key into m_mapItemBase to find a name. It also comes with its own BossRewardMailBoxString and BossRewardPopupString. Mixing it into a list of item texts would need a conversion I cannot justify, and it would probably put the boss item on screens that mean only the streak reward. I leave it out and say so in the comment above the method.

The contribution row is a similar case: LeagueRewardListItem passes its ContributionRewardIndex to a sprite lookup, so it points at a reward instead of holding an item and amount pair. It stays outside the interface. For the same reason SurvivalAddScore does not become an entry, because it is a score and names no item.

Take a victory row with VicRewardItem1 "Potion" and amount 2, VicRewardItem2 empty with amount 0, and VicRewardItem3 "Key" and amount 1. Today a caller reads six fields and has to discover alone that the middle slot is unused. With the new method it gets two entries, Potion with 2 and then Key with 1. The order follows the slot numbers, and the gap in the middle does not stop the third slot from being seen.

Take next a weekly row with WRReward "Gem" and WRRewardAmount 0. Today both values are simply there, and a caller that checks only the text would show zero gems. GetRewardItems returns an empty list, because nothing would be granted. A freshly built REWARD_VICTORY, which RewardUI creates with new, has null item texts and zero amounts, so it also gives an empty list and not an exception. Callers can loop over the result without a null test.

One thing still has to be checked against the real table: whether an unused item cell can hold some placeholder text together with a positive amount. Such a slot would count as filled under my rule. I expect an unused slot to carry a zero amount, which the rule already covers, so I am not inventing a special word to filter. Two slots naming the same item stay two entries, because merging them would hide how the row is set up.

Tests should pin down the slot order, the skipped middle slot, the zero amount, the empty new row, and that a filled BossRewardItem never shows up in the list. One test per remaining row should confirm that each passes its own pair, since a swapped field is the likeliest slip there. Compatibility is simple: no field changes its name, type or position, all four classes still have their implicit constructor, and existing callers that read fields directly get what they get now. The only new import is System.Collections.Generic for the list.

@@ -1,14 +1,54 @@
 using System;
+using System.Collections.Generic;
 
 // Rows of the reward table, one class per "Type" column value, as ServerManager.OnGetInfo reads
 // them into DataTable's m_mapReward* maps.
+// Rows that grant items by name also implement IREWARD_ITEMS, so that callers need not know
+// which columns hold them.
+
+
+/// <summary>
+/// One item granted by a reward row, with its amount.
+/// </summary>
+[System.Serializable]
+public struct REWARD_ITEM_ENTRY
+{
+	public string		Item;
+	public int			Amount;
+
+	public REWARD_ITEM_ENTRY(string item, int amount)
+	{
+		Item = item;
+		Amount = amount;
+	}
+
+	// Adds the pair to the list if the slot is filled: it names an item and its amount is
+	// above zero.
+	public static void AddTo(List<REWARD_ITEM_ENTRY> items, string item, int amount)
+	{
+		if (!string.IsNullOrEmpty(item) && amount > 0)
+		{
+			items.Add(new REWARD_ITEM_ENTRY(item, amount));
+		}
+	}
+}
+
+
+/// <summary>
+/// A reward row that grants items. GetRewardItems returns a new list of the filled slots in
+/// slot order; it is empty, never null, when the row grants no item.
+/// </summary>
+public interface IREWARD_ITEMS
+{
+	List<REWARD_ITEM_ENTRY> GetRewardItems();
+}
 
 
 /// <summary>
 /// "VICTORY": rewards for a count of consecutive victories (keyed by VicCount).
 /// </summary>
 [System.Serializable]
-public class REWARD_VICTORY
+public class REWARD_VICTORY : IREWARD_ITEMS
 {
 	public int			Index;
 	public string		Name;
@@ -28,6 +68,16 @@
 	public int			BossRewardItemValue;
 	public int			BossRewardMailBoxString;
 	public int			BossRewardPopupString;
+
+	// The boss reward is not part of the list: it is an item index with texts of its own.
+	public List<REWARD_ITEM_ENTRY> GetRewardItems()
+	{
+		List<REWARD_ITEM_ENTRY> items = new List<REWARD_ITEM_ENTRY>();
+		REWARD_ITEM_ENTRY.AddTo(items, VicRewardItem1, VicRewardAmount1);
+		REWARD_ITEM_ENTRY.AddTo(items, VicRewardItem2, VicRewardAmount2);
+		REWARD_ITEM_ENTRY.AddTo(items, VicRewardItem3, VicRewardAmount3);
+		return items;
+	}
 }
 
 
@@ -35,13 +85,20 @@
 /// "WEEKLY": weekly ranking reward (keyed by WRRank).
 /// </summary>
 [System.Serializable]
-public class REWARD_WEEKLY
+public class REWARD_WEEKLY : IREWARD_ITEMS
 {
 	public int			Index;
 	public int			WRRank;
 	public string		WRReward;
 	public string		WRRewardTitle;
 	public int			WRRewardAmount;
+
+	public List<REWARD_ITEM_ENTRY> GetRewardItems()
+	{
+		List<REWARD_ITEM_ENTRY> items = new List<REWARD_ITEM_ENTRY>();
+		REWARD_ITEM_ENTRY.AddTo(items, WRReward, WRRewardAmount);
+		return items;
+	}
 }
 
 
@@ -64,7 +121,7 @@
 /// "INVITEEVENT": reward for a count of invitations.
 /// </summary>
 [System.Serializable]
-public class REWARD_INVITE
+public class REWARD_INVITE : IREWARD_ITEMS
 {
 	public int			Index;
 	public string		Name;
@@ -72,6 +129,13 @@
 	public int			InviteCount;
 	public string		InviteRewardItem;
 	public int			InviteRewardAmount;
+
+	public List<REWARD_ITEM_ENTRY> GetRewardItems()
+	{
+		List<REWARD_ITEM_ENTRY> items = new List<REWARD_ITEM_ENTRY>();
+		REWARD_ITEM_ENTRY.AddTo(items, InviteRewardItem, InviteRewardAmount);
+		return items;
+	}
 }
 
 
@@ -108,7 +172,7 @@
 /// "SURVIVAL": survival reward (keyed by load order from 1).
 /// </summary>
 [System.Serializable]
-public class REWARD_SURVIVAL
+public class REWARD_SURVIVAL : IREWARD_ITEMS
 {
 	public int			Index;
 	public string		Name;
@@ -116,6 +180,13 @@
 	public string		SurvivalRewardItem;
 	public int			SurvivalRewardAmount;
 	public int			SurvivalAddScore;
+
+	public List<REWARD_ITEM_ENTRY> GetRewardItems()
+	{
+		List<REWARD_ITEM_ENTRY> items = new List<REWARD_ITEM_ENTRY>();
+		REWARD_ITEM_ENTRY.AddTo(items, SurvivalRewardItem, SurvivalRewardAmount);
+		return items;
+	}
 }
 
 
